Once a delete or download of the CIT application has started, the user cannot stop it, even while it is still preparing local data or stopping the application. Let `FlashUtilityPresenter` accept a cancel request through a public `CancelOperation` method that the view can call. A request must take effect only until deletion of the existing application begins; after that the operation finishes normally. If the processor module has already been stopped for a reboot, it must still be rebooted. A cancelled run shows no success message and no error, and its status entry disappears. The OPC file upload stays uncancellable.

The delete worker already has `WorkerSupportsCancellation` set to true in `InitBackgroundWorkers`, but the sequence it runs never looks at `CancellationPending`. `PotentiallyRebootingOperation` receives only a message and two actions, so it could not react to a request even if one were made. The download worker does not have the property set at all, and calling `CancelAsync` on it today would throw an `InvalidOperationException`. Cancellation is therefore half prepared for one operation and absent for the other.

This matters most for a download. Before it touches the target, it checks the local application and, when a handler was passed, searches, copies and compresses OPC data. A user who notices a wrong choice at that point has to let the run continue through the deletion of the existing application and the download of the new one. With reboot checked, the application is also stopped first, which makes the wait longer.

The main decision is where a request may still take effect. I do not want to interrupt anything between the start of `DeleteApplication` and the end of `DownloadApplication`, because the target could then be left without a usable application. So I treat the start of the deletion as the last point for cancelling. The worker checks after the local application check, after the whole preparation, after the optional stop, and after `PreDownload`. A request that arrives later is never read, so the run completes and shows its usual final message.

The stop needs special care. Once `StopApplication` has run, simply returning would leave the processor module stopped by an operation that the user believes has been abandoned. When the worker honours a request after the stop, it therefore skips the rest of the main work but still calls `RebootAndWait`. The reboot decision keeps using the local `reboot` value read at the start, so a change to the checkbox during the run cannot separate the stop from its reboot. If the request is honoured before the stop, nothing has happened on the target and the method can return at once.

I considered throwing an `OperationCanceledException` from the checks. Both worker bodies run inside `HandleOperationErrors`, which would probably treat that exception as a failure and show an error dialog for something the user asked for. It would also jump over the reboot unless I added a `finally` block, and that block would change what happens after a genuine failure. `DoWorkEventArgs.Cancel` is the channel that `BackgroundWorker` provides for this purpose, and it reaches the completion handler as `e.Cancelled`. A small helper can read `CancellationPending`, set `e.Cancel` and return the result.

Setting `e.Cancel` only inside that helper matters for late requests. `CancellationPending` says that somebody asked, while `e.Cancel` says that the worker actually skipped work. `PotentiallyRebootingOperation` must use `e.Cancel` when it decides whether to suppress the final message. If it read `CancellationPending` again at the end, a request made during the download itself would hide the success message of a completed operation.

Take a download with reboot checked and an OPC handler, where the user asks to cancel during `HandleOpcData`. Under the present lines the sequence has no check, so it goes on to "Stop application on processor module", "Check flash size", "Delete application on processor module" and "Downloading application", then reboots. Under the new lines `HandleOpcData` returns, the check after the preparation sets `e.Cancel` to true, and the method returns. There is no stop, no deletion and no reboot.

Now take a delete with reboot checked, where the request arrives during `StopApplication`. Today the entry moves on to "Delete application on processor module...", the application is deleted, the module reboots, and "Successfully deleted application" appears. With the change, the deletion is skipped, the entry shows "Cancelled, reboot processor module", `RebootAndWait` runs, and the final message is not shown. That cancellation text takes the place of the deletion text, so the number of entry updates does not grow.

`WorkCompleted` has to know about the new outcome as well. A cancelled run leaves its entry behind, because the removal at the end of `PotentiallyRebootingOperation` is never reached, so the completion handler removes it when `e.Cancelled` is true. The pending flag is still cleared on every path. If the reboot itself fails after a cancellation, the exception still goes through `HandleOperationErrors`, which is right, because the user needs to know that the module did not come back.

`CancelOperation` asks both cancellable workers, but only if they are busy. With nothing running it does nothing, and during an OPC upload it also does nothing, since neither of the two workers is involved. I leave the upload out because its work is probably a single device manager call with no useful point to check. I also do not update the status entry at the moment of the request, because a late request would then add an extra update to a run that completes all of its own steps.

A request cannot interrupt a call that is already running, so the user waits until the current step returns. A delete without reboot has an empty preparation and reaches the deletion almost immediately, so cancelling it will rarely succeed. The control calls `DeleteApp`, `DownloadApp` and `UploadOpcFiles` on the presenter, and those signatures do not change. The control still needs its own way to trigger `CancelOperation`, and it should be checked that the trigger stays enabled while an operation is pending.

Tests should pin down four cases: a request during preparation leads to neither stop nor reboot, and a request during the stop leads to a reboot without a deletion. A request during `PreDownload` without reboot leaves the existing application in place, and a request after the deletion has begun still ends with the success message. A test should also confirm that a cancelled run removes its entry and clears `IsOperationPending`, and that calling `CancelOperation` while idle does not affect the next run. `RunWorkerAsync` resets the cancellation flag, and the `IsBusy` check means that an idle worker is never flagged in the first place.

@@ -53,6 +53,7 @@
         {
             _deleteAppBackgroundWorker.WorkerReportsProgress = true;
             _deleteAppBackgroundWorker.WorkerSupportsCancellation = true;
+            _downloadAppBackgroundWorker.WorkerSupportsCancellation = true;
 
             _deleteAppBackgroundWorker.DoWork += DeleteAppBackgroundWorkerDeleteDoWork;
             _downloadAppBackgroundWorker.DoWork += DownloadAppBackgroundWorkerDownloadDoWork;
@@ -64,14 +65,18 @@
         }
 
         /// <summary>
-        /// An exception that escapes DoWork arrives as e.Error and is reported; in every case the
-        /// pending flag is cleared afterwards.
+        /// An exception that escapes DoWork arrives as e.Error and is reported; a cancelled run
+        /// only has its status entry removed. In every case the pending flag is cleared afterwards.
         /// </summary>
         private void WorkCompleted(string workType, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 HandleError(e.Error, workType);
+            }
+            else if (e.Cancelled)
+            {
+                RemoveEntry();
             }
             Model.IsOperationPending = false;
         }
@@ -217,6 +222,37 @@
                     }));
         }
 
+        /// <summary>
+        /// Asks a running delete or download to end before it deletes the application on the
+        /// target. The worker honours the request between two steps; once the deletion has begun
+        /// the request is ignored and the operation finishes normally. Does nothing when neither
+        /// operation is running; the OPC files upload cannot be cancelled.
+        /// </summary>
+        public void CancelOperation()
+        {
+            RequestCancellation(_deleteAppBackgroundWorker);
+            RequestCancellation(_downloadAppBackgroundWorker);
+        }
+
+        private static void RequestCancellation(BackgroundWorker worker)
+        {
+            if (worker.IsBusy) worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Checkpoint for the worker bodies: marks the run as cancelled if a request is pending.
+        /// e.Cancel is set only here, so it tells whether work was really skipped, while a request
+        /// that comes after the last checkpoint leaves it false.
+        /// </summary>
+        private static bool IsCancelled(object sender, DoWorkEventArgs e)
+        {
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
+        }
+
         private void RebootAndWait()
         {
             // The underlying target is cast to an FTP target, matching the provider showing this
@@ -262,24 +298,41 @@
         /// the reboot, then the final message. The reboot flag is read once at the start, so a
         /// change to the checkbox during the run cannot split the sequence. With reboot the final
         /// entry stays; without it the entry is removed right after the message.
-        /// </summary>
-        private void PotentiallyRebootingOperation(string finalMessage, Action beforeStoppingOperation, Action afterStoppingOperation)
+        /// A cancellation honoured before the stop ends the sequence at once. One honoured after
+        /// the stop skips the rest of the main work but still reboots, so the processor module is
+        /// not left stopped. A cancelled run shows no final message; WorkCompleted removes its
+        /// entry.
+        /// </summary>
+        private void PotentiallyRebootingOperation(object sender, DoWorkEventArgs e, string finalMessage,
+                                                   Action beforeStoppingOperation, Action afterStoppingOperation)
         {
             bool reboot = Model.IsRebootChecked;
             beforeStoppingOperation();
 
+            if (IsCancelled(sender, e)) return;
+
             if (reboot)
             {
                 UpdateEntry("Stop application on processor module");
                 new StopApplicationOperation(CombinedPecTarget, _updateManager).StopApplication();
             }
 
-            afterStoppingOperation();
+            if (!IsCancelled(sender, e))
+            {
+                afterStoppingOperation();
+            }
 
             if (reboot)
             {
+                if (e.Cancel)
+                {
+                    UpdateEntry("Cancelled, reboot processor module");
+                }
                 RebootAndWait();
             }
+
+            // Not CancellationPending: a request that came too late must not hide the success.
+            if (e.Cancel) return;
 
             UpdateEntry(finalMessage);
 
@@ -293,7 +346,7 @@
         {
             HandleOperationErrors("Delete", () =>
                                                 {
-                                                    PotentiallyRebootingOperation("Successfully deleted application",
+                                                    PotentiallyRebootingOperation(sender, e, "Successfully deleted application",
                                                                                   () => { },
                                                                                   () =>
                                                                                       {
@@ -322,11 +375,12 @@
         {
             HandleOperationErrors("Download", delegate
                                                  {
-                                                     PotentiallyRebootingOperation("Successfully downloaded application",
+                                                     PotentiallyRebootingOperation(sender, e, "Successfully downloaded application",
                                                            () =>
                                                            {
                                                                UpdateEntry("Check local application");
                                                                new LocalDataPreparer().PrepareLocalData();
+                                                               if (IsCancelled(sender, e)) return;
                                                                var opcDataHandler = (IOpcDataHandler)e.Argument;
                                                                if (opcDataHandler == null) return;
                                                                UpdateEntry("Search, copy and compress OPC data");
@@ -339,6 +393,9 @@
                                                                // and the later download.
                                                                var predownloadOperation = new DownloadOpcFilesOperation(CombinedPecTarget);
                                                                predownloadOperation.PreDownload();
+                                                               // Last checkpoint: from the deletion on, the
+                                                               // download has to run to its end.
+                                                               if (IsCancelled(sender, e)) return;
                                                                UpdateEntry("Delete application on processor module");
                                                                DeleteApplication(CombinedPecTarget);
                                                                UpdateEntry("Downloading application");
